When an existing inspection entry is opened for editing, the content and comment boxes show the stored texts rather than the standard texts from the inspection and verdict tables. Once those texts have been edited, there is no simple way to get the standard wording back: choosing the same item again in either combo does nothing, so the user has to switch to another item and back. The popup should offer a load button that restores the table texts for the current item and verdict. The button should be usable only when at least one of the two is selected.

The popup fills its two text boxes only as a side effect of selection changes. boxName_TextChanged copies column 1 of the selected window_sindan.Tenken row into boxError. boxOK_SelectedValueChanged copies column 2 of the selected Tenken_Kigou row into boxComment. PrepareEditTenken deliberately writes data.error and data.comment after setting both selections, so the stored texts replace whatever the tables supplied. That is right when the popup opens. Afterwards, though, the table text can only come back if the selection actually changes. Picking the item that is already selected changes neither the combo text nor the index, so neither handler runs and nothing happens.

The class already has constants for a third button, TEXT_BUTTON_ADD ("読込み") and SIZE_BUTTON_ADD (120 by 38), but the constructor never creates one. Only btnDel and btnSave are built and added to the panel. A load button fits that label, and it puts the unused constants to work instead of adding new ones. I name the control btnLoad because its job is to reload text, while keeping the existing constant names that already describe its caption and size.

The click handler applies the same lookups as the two selection handlers, but without depending on a change event. If boxName.SelectedIndex is at least 0, boxError gets Tenken[index, 1]. If boxOK.SelectedIndex is at least 0, boxComment gets Tenken_Kigou[ok, 2]. Each half is independent. With only a verdict chosen and a free-typed name, the comment is restored and the content is left as typed. I do not clear the content box in that case. boxName_TextChanged empties it for unlisted names only because there is no table text to show, and a reload that wiped the user's own text would be worse than doing nothing.

I considered forcing the existing handlers to run instead, for example by setting each index to -1 and back. That would fire SelectedValueChanged and TextChanged twice, and it would briefly empty boxError through the index-below-zero branch. A short handler that reads the tables directly is clearer and has no side effects on the selections, so btnSave_Click still sends the same title and ok afterwards.

Enabling matters because a load with nothing selected would silently do nothing. I add a small UpdateLoadButtonState that enables btnLoad when either combo has a selected index of 0 or more. It is called at the top of boxName_TextChanged, before the early return for index below 0, so free-typed text disables the button unless a verdict is chosen. It is also called at the start of boxOK_SelectedValueChanged, before the ok check, so a reset to -1 is covered as well. I do not rely on events alone. PrepareNewTenken sets both indices to -1, and if they are already -1 no event fires, which could leave the button enabled from an earlier edit. So PrepareNewTenken, PrepareEditTenken and the end of the constructor, after SetButtonsState has filled the combos, call it explicitly.

One ordering hazard exists in the constructor. The TextChanged handler is attached to boxName well before btnLoad is created. Anything in between that touches the combo's text would then call UpdateLoadButtonState with a null button. I guard for that inside the method rather than reorder the constructor, because the current order (name, verdict, text boxes, buttons) keeps each control's setup together.

For placement, btnSave sits at panel.Width minus its width and MARGIN_BUTTON, and btnDel one button width and one margin further left. btnLoad continues the row: its X is btnDel's X minus its own width minus MARGIN_BUTTON, on the same POS_BUTTON_Y of 240. The comment that describes the right-aligned row has to mention the third button. The constructor's closing comment about boxOK staying empty also gains a note that the load button therefore starts disabled.

Take an example. An entry whose name equals Tenken row 2 and whose ok is "3" opens with row 2 selected and verdict item 1, because 3 minus COUNT_OF_SINDAN_SYMBOL is 1. The boxes show data.error and data.comment. Today, if the user rewrites the content and then reselects row 2, boxError keeps the rewritten text. With the change, pressing load sets boxError to Tenken[2, 1] and boxComment to Tenken_Kigou[1, 2]. An entry stored with ok "1" and an unlisted name opens with both indices at -1, so the button is disabled and pressing is impossible. Choosing a verdict then enables it.

Callers are unaffected. window_sindan only subscribes to AddTenken, SaveTenken and DeleteTenken and calls the two Prepare methods and sets bNew. None of their signatures or behaviour changes, and the new button raises no event. Saving still reads the boxes as they stand, so a reload followed by save sends the table texts.

A test should check four things. Load is disabled after PrepareNewTenken, and enabled after PrepareEditTenken with a listed name. Pressing it restores Tenken[index, 1] and Tenken_Kigou[ok, 2] after the boxes were edited. With a typed, unlisted name and no verdict, the button stays disabled and the content text is untouched.

@@ -107,6 +107,7 @@
         private itextbox boxComment;
         private Button btnDel;
         private Button btnSave;
+        private Button btnLoad;
         public event DeleteTenkenHandler DeleteTenken;
         public event SaveTenkenHandler SaveTenken;
         public event AddTenkenHandler AddTenken;
@@ -211,7 +212,7 @@
             btnSave.Size = SIZE_BUTTON_SAVE;
             btnSave.Font = PANEL_BUTTON_FONT;
             // Right-aligns save with raw pixel margins; delete is placed one button width and one
-            // margin further left.
+            // margin further left, and load one button width and one margin left of delete.
             btnSave.Location = new Point(panel.Width - btnSave.Width - MARGIN_BUTTON, POS_BUTTON_Y);
             btnSave.Click += btnSave_Click;
 
@@ -223,16 +224,26 @@
             btnDel.Location = new Point(panel.Width - btnDel.Width - MARGIN_BUTTON - btnSave.Width - MARGIN_BUTTON, POS_BUTTON_Y);
             btnDel.Click += btnDel_Click;
 
+            btnLoad = new Button();
+            btnLoad.TabStop = false;
+            btnLoad.Text = this.TEXT_BUTTON_ADD;
+            btnLoad.Size = SIZE_BUTTON_ADD;
+            btnLoad.Font = PANEL_BUTTON_FONT;
+            btnLoad.Location = new Point(btnDel.Location.X - btnLoad.Width - MARGIN_BUTTON, POS_BUTTON_Y);
+            btnLoad.Click += btnLoad_Click;
+
             panel.Controls.Add(ctrlName);
             panel.Controls.Add(ctrlOK);
             panel.Controls.Add(ctrlError);
             panel.Controls.Add(ctrlComment);
             panel.Controls.Add(this.btnDel);
             panel.Controls.Add(this.btnSave);
+            panel.Controls.Add(this.btnLoad);
 
             // Fills the combos without selecting a verdict, so boxOK stays empty until a Prepare
-            // method sets it.
+            // method sets it, and the load button therefore starts disabled.
             this.SetButtonsState();
+            this.UpdateLoadButtonState();
             this.View = panel;
         }
         public void PrepareNewTenken()
@@ -243,6 +254,7 @@
             this.boxOK.SelectedIndex = -1;
             this.boxError.Text = "";
             this.boxComment.Text = "";
+            this.UpdateLoadButtonState();
         }
         public void PrepareEditTenken(ref fenmevik_report1_list data)
         {
@@ -280,10 +292,12 @@
             this.boxOK.SelectedIndex = ok;
             this.boxError.Text = data.error;
             this.boxComment.Text = data.comment;
+            this.UpdateLoadButtonState();
         }
         private void boxName_TextChanged(object sender, EventArgs e)
         {
             int index = this.boxName.SelectedIndex;
+            this.UpdateLoadButtonState();
             if (index < 0)
             {
                 this.boxError.Text = "";
@@ -297,6 +311,7 @@
         private void boxOK_SelectedValueChanged(object sender, EventArgs e)
         {
             int ok = this.boxOK.SelectedIndex;
+            this.UpdateLoadButtonState();
             if (ok >= 0)
             {
                 // Column 2 of the Tenken_Kigou row; the combo itself shows only columns 0 and 1.
@@ -324,6 +339,31 @@
                 string s2 = Tenken_Kigou[i, 1];
                 string s3 = Tenken_Kigou[i, 2];
                 boxOK.Items.Add(s1 + " : " + s2);
+            }
+        }
+
+        private void UpdateLoadButtonState()
+        {
+            // boxName_TextChanged is attached before the button exists in the constructor.
+            if (this.btnLoad == null)
+            {
+                return;
+            }
+            this.btnLoad.Enabled = this.boxName.SelectedIndex >= 0 || this.boxOK.SelectedIndex >= 0;
+        }
+        private void btnLoad_Click(Object sender, EventArgs e)
+        {
+            // Puts the table texts for the current selections back, replacing edits in the boxes.
+            // Reselecting the same item fires no change event, so this reads the tables directly.
+            int index = this.boxName.SelectedIndex;
+            if (index >= 0)
+            {
+                this.boxError.Text = window_sindan.Tenken[index, 1];
+            }
+            int ok = this.boxOK.SelectedIndex;
+            if (ok >= 0)
+            {
+                this.boxComment.Text = window_sindan.Tenken_Kigou[ok, 2];
             }
         }
 
